Path finding on a game map gives up too early when one end of the requested route lies on a blocked grid. That end snaps to the closest passable grid, and if that grid sits in a closed-off pocket, behind a wall for instance, the result is an empty path, even though passable ground the other end can reach lies only slightly further away. In such a case the route should run to or from the nearest ground that connects with the other end. Routes found today, and pairs of open points that nothing joins, must keep their results.

findPath turns each world position into a grid through toNearestPassableGrid, hands the two grids to the path finder, and returns an empty list when the path finder answers null. The search for a passable grid looks only at distance on the x-z plane. It takes the closest grid whose type is not unpassable and never asks whether the other end can get there. A blocked position beside a wall can therefore snap to the wrong side of it, and the whole request fails over a choice that findPath made itself.

Take a map with w = 4 and h = 2, origin at zero and size 1, where the three grids at x = 3 are blocked. From (0, 1) to world x = 3.3, z = 1, the clamped grid is (3, 1), which is blocked. The scan compares (4, 1) at squared distance 0.49 with (2, 1) at 1.69 and takes (4, 1). Column 4 is sealed off, so FindPath has nothing to return and the caller gets an empty list, although (2, 1) is open and in plain reach of the start.

What is missing is knowledge of which passable grids belong together. I number the areas once, at the end of fromBytes, with a flood fill in markAreas: every passable grid gets an area number from 1 upwards, and blocked grids keep 0. An area is made of straight steps only. I do not want to assume here how the path finder treats diagonal steps between two blocked corners, and grids joined by straight steps should be reachable under either rule.

The same caution decides the order of work in findPath. If I chose ends by area from the outset, a map where two areas touch at a corner might lose a route that the path finder accepts today. So the first search stays exactly as it is, with the same two ends, and only a null answer combined with two different area numbers leads to a second choice. Any request that yields a path now keeps that path, and the extra search is paid for only where the first one came back with nothing.

The second choice needs the nearest passable grid within one given area. The scan for that already exists, so I let it take an area number, with 0 meaning any, and toNearestPassableGrid becomes a call with 0. For that call both conditions reduce to the present ones, so its callers see the same grid, including the first-in-order winner on a tie. When a position already stands on an open grid, the scan returns that grid if its area is acceptable and null otherwise. That is deliberate: an end on open ground must never be moved elsewhere.

With that, the fallback is short. I first look for a grid near to in the start's area. If there is one, it becomes the new end. If there is none, to is standing on open ground somewhere else, and I try moving the start into the end's area instead. If that gives null as well, both ends are open and separated, and the result is the empty list, as it is now. In the example the start has area 1 and (4, 1) has area 2, so the end moves to (2, 1), and a direct route gives the three points at x = 0, 1 and 2. With the positions swapped, to is open at (0, 1) in area 1, the first lookup gives null, and the start moves from (4, 1) to (2, 1).

When both ends are blocked and snap to different areas, the end at to gives way and the start keeps its nearest grid. I considered weighing every area by the combined distance of both ends, but that adds a good deal of code for a rare case. The bot code passes a grid's own point as the start, so an open start is the usual situation there. The summary of findPath has to state this order, because its present wording promises only the nearest passable grid.

One thing still has to be checked on the bot side: whether the target position it passes is the raw one or the point of a grid it has already resolved. In the latter case findPath sees an open end and rightly leaves it alone, so the bot would gain only by passing the raw position. That does not alter what findPath itself should do with a blocked end.

The cost is modest. The fill visits each passable grid once and looks at its four neighbours, using an explicit stack so that a large open map cannot exhaust the call stack. A failed request adds at most two scans of the grid list and one more search. Nothing in the map file changes, since the areas are derived from the types already read.

Tests should pin the walled example in both directions, checking that the last or first point is the one at (2, 1). They should also check that two open points on either side of the wall still give an empty list, that a fully blocked map does too, and that toNearestPassableGrid still returns (4, 1) for x = 3.3, since its contract is distance alone.

@@ -52,6 +52,7 @@
 	float mX0;
 	float mZ0;
 	float mSize;
+	int[,] mAreas;
 
 	public static GameMap fromBytes(byte[] data)
 	{
@@ -82,23 +83,65 @@
 				}
 			}
 		}
+		m.markAreas();
 		return m;
+	}
+
+	/// <summary>
+	/// Numbers the areas of passable grids from 1; blocked grids keep 0. Only straight steps join
+	/// the grids of an area, so a path inside it never depends on a diagonal one.
+	/// </summary>
+	void markAreas()
+	{
+		mAreas = new int[w + 1, h + 1];
+		int area = 0;
+		Stack<MapGrid> open = new Stack<MapGrid>();
+		for (int i = 0; i < grids.Count; ++i)
+		{
+			if (grids[i].type == MapGridType.unpassable || mAreas[grids[i].x, grids[i].z] != 0)
+				continue;
+			++area;
+			open.Push(grids[i]);
+			while (open.Count > 0)
+			{
+				MapGrid g = open.Pop();
+				if (g.type == MapGridType.unpassable || mAreas[g.x, g.z] != 0)
+					continue;
+				mAreas[g.x, g.z] = area;
+				int n = g.x + g.z * (w + 1);
+				if (g.x > 0)
+					open.Push(grids[n - 1]);
+				if (g.x < w)
+					open.Push(grids[n + 1]);
+				if (g.z > 0)
+					open.Push(grids[n - (w + 1)]);
+				if (g.z < h)
+					open.Push(grids[n + (w + 1)]);
+			}
+		}
 	}
 
 	/// <summary>The grid nearest to pos on the x-z plane, or null when none is passable.</summary>
 	public MapGrid toNearestPassableGrid(Vector3 pos)
 	{
+		return toNearestGrid(pos, 0);
+	}
+
+	// As toNearestPassableGrid, but within one area (0 = any); null when pos is on a passable grid
+	// of another area.
+	MapGrid toNearestGrid(Vector3 pos, int area)
+	{
 		int x = Mathf.Clamp(Mathf.RoundToInt((pos.x - mX0) / mSize), 0, w);
 		int z = Mathf.Clamp(Mathf.RoundToInt((pos.z - mZ0) / mSize), 0, h);
 		MapGrid g = grids[x + z * (w + 1)];
 		if (g.type != MapGridType.unpassable)
-			return g;
+			return area == 0 || mAreas[x, z] == area ? g : null;
 		MapGrid best = null;
 		float bestDist = float.MaxValue;
 		for (int i = 0; i < grids.Count; ++i)
 		{
 			g = grids[i];
-			if (g.type == MapGridType.unpassable)
+			if (g.type == MapGridType.unpassable || (area != 0 && mAreas[g.x, g.z] != area))
 				continue;
 			float dx = g.p.v3.x - pos.x;
 			float dz = g.p.v3.z - pos.z;
@@ -112,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// World points of the grids from the one nearest to from to the one nearest to to (blocked
-	/// ends move to their nearest passable grid); empty when no path joins them.
+	/// World points of the grids from the one nearest to from to the one nearest to to; empty when
+	/// no path joins them. A blocked end moves to its nearest passable grid or, when no path joins
+	/// the ends then, to the nearest one in the other end's area (the end at to gives way first).
 	/// </summary>
 	public List<Vector3> findPath(PathFinderFast pather, Vector3 from, Vector3 to)
 	{
@@ -123,6 +167,17 @@
 		if (s == null || e == null)
 			return path;
 		List<PathFinderNode> nodes = pather.FindPath(s.x, s.z, e.x, e.z);
+		if (nodes == null && mAreas[s.x, s.z] != mAreas[e.x, e.z])
+		{
+			MapGrid moved = toNearestGrid(to, mAreas[s.x, s.z]);
+			if (moved != null)
+				e = moved;
+			else
+				s = toNearestGrid(from, mAreas[e.x, e.z]);
+			if (s == null)
+				return path;
+			nodes = pather.FindPath(s.x, s.z, e.x, e.z);
+		}
 		if (nodes == null)
 			return path;
 		for (int i = 0; i < nodes.Count; ++i)
